The month gift table can only really be filled once. If its data is read a second time while the game runs, lookups by index and the row count use the new rows, but lookups by Id keep answering from the old ones, and the row given for a miss may be stale too. Game code should be able to ask for fresh month gift data, learn whether it took effect, and be told when rows have been replaced, so screens holding a row can fetch it again. Missing, unreadable or empty data must leave the rows already loaded in service.

The table keeps its rows in two forms. _m_RefData is the root over the raw bytes, and the index lookup and the row count work from it. _DataDic maps each Id to a row, and the key lookup works from that. As long as LoadData runs once, the two agree, because the dictionary is filled from the root that has just been read.

On a second run they part ways. LoadData assigns a new root straight away, then walks its rows and adds only those whose Id is not yet in _DataDic. The dictionary still holds everything from the first run, so each Id that appears in both sets is logged as a repeated key and its new row is dropped. The check is meant for an Id that occurs twice in one file, but it cannot tell that apart from an Id left over from an earlier load.

A small example makes it concrete. Suppose the first data has rows with Ids 101 and 102, and later data has a revised 101 and a new 103. Under the present lines, after the second run MonthGifts(0) gives the revised 101, while MonthGiftsByKey(101) gives the old one. ContainsKey(102) is still true although no such row exists any more, and only 103 is right by both routes.

The fallback row has the same trouble. FakeData returns _m_FakeData whenever its ByteBuffer is not null, so once a miss has been answered, the first row of the old data is the answer for every later miss, whatever has been loaded since.

The plain cure is to make a load replace the rows rather than add to them. I build a fresh dictionary for each load, and then swap in the root, the dictionary and an empty fallback row together. With the example data, MonthGiftsByKey(101) then gives the revised row, 103 is found, and ContainsKey(102) is false. Asking for 102 by key is an ordinary miss, logged and answered with the first row of the new data.

Clearing _DataDic at the start of LoadData would be shorter, but it throws away good rows before I know the new ones can be read. If the bytes were damaged and reading a row threw halfway, the game would be left with a new root and a half-filled dictionary. Building the dictionary in a local first means that an exception leaves every static field as it was. It still reaches the caller, which I prefer to hiding it, since bad data ought to be noticed.

Building aside means the loop can no longer go through Count and MonthGifts, as both read the static root, which at that point is still the old one. So the loop asks the new root directly. MonthGifts logs when a row has no value, and I keep that same message in the loop and skip the row. Substituting the fallback row there makes no sense, because during a refresh it would come from the data being replaced.

Missing bytes are already harmless: when GetFlatBuffersData returns null, nothing is touched. I keep that and report it as false. Empty data is the less obvious case. Present lines would accept it on a second run, so Count would drop to 0 while the dictionary went on answering by key. Once a table is loaded I refuse data with no rows, log an error and keep what is there, because a miss needs a first row to answer with. On the very first load an empty file is still accepted and still sets isLoaded, so start-up behaves as it does now.

Game code also needs a way in. Init is an instance method for CLRefDataModule to call, and the registered instance is not something a window should go looking for. A static Reload that returns whether the rows were replaced matches the rest of the class, which is used through static members. Init shares the same loading path, so a second Init replaces the rows too instead of logging every shared Id. That can probably happen in the editor when static fields survive from one play session to the next.

Replacing the rows inside the table does not reach copies already handed out. GuiWndMonthlyCard and GuiWndSubMonthCard both store the rows they get from MonthGiftsByKey in fields, so a window that is open during a refresh would go on showing the old ones. Such a copy carries its own ByteBuffer and should stay readable, so this is staleness rather than a crash. A static event raised after the swap lets those windows fetch again by the Ids they already hold. Neither has to change for the table to work, and wiring them up can follow separately.

I raise the event only when loaded rows have been replaced. At the first load nobody can be holding a row, and a signal there would be noise during start-up. It comes after all four fields are set, so a subscriber that calls back into the table sees only new rows. Because the event is static, a window that never unsubscribes is kept alive by it, and the comment on the event says so. I considered a version number that holders compare for themselves, but an open window would have to poll it.

Indexes deserve a word as well. A loop that reads Count once and then calls MonthGifts is safe as long as no refresh happens inside it, but an index remembered across a refresh may point at a different row or past the end. I put that in the comments on both members and point to the Id as the thing to keep. No check in code would help, as an index that is still in range looks perfectly valid.

One assumption needs checking outside this class: GetFlatBuffersData has to return current bytes when it is asked again. If the module holds on to the first array it read, Reload would succeed and serve the same rows. That would be for the module to settle, and the table would remain consistent either way.

A test should load the 101 and 102 data, force a miss so that the fallback is cached, then refresh with 101 and 103. It should check that key and index lookups agree on 101, that 102 is gone, that a miss answers from the new first row, and that the event fires exactly once. Further cases should cover null bytes and an empty table after a good load, each returning false with the old rows intact and no event, and a repeated Id within one file, where the first row still wins. A first load should raise no event.

@@ -3,7 +3,8 @@
  * serves lookups by key or by index. Register hands an instance to CLRefDataModule after
  * assemblies load. That module later calls Init, which reads the bytes. Before loading,
  * ContainsKey and Count see a null ByteBuffer and return false and zero. Misses are logged and
- * answered with the first row, which is read once and cached.
+ * answered with the first row, which is read once per load and cached. Reload, or a second Init,
+ * replaces all rows together and then raises Reloaded. When it cannot, the loaded rows stay.
  */
 namespace SLGGame.RefData
 {
@@ -23,6 +24,12 @@
 static bool isLoaded = false;
 static Dictionary<int, MonthGift> _DataDic = new Dictionary<int, MonthGift>();
 
+/// <summary>
+/// Raised after loaded rows have been replaced, never for the first load. Code that keeps a
+/// MonthGift should fetch it again here. The event is static, so subscribers must unsubscribe.
+/// </summary>
+public static event Action Reloaded;
+
 
 public static bool IsLoaded
 {
@@ -39,6 +46,9 @@
 	return _DataDic.ContainsKey(_key);
 }
 
+/// <summary>
+/// The returned row belongs to the data loaded at the time of the call and does not follow a reload.
+/// </summary>
 public static MonthGift MonthGiftsByKey(int _key)
 {
 	// A miss logs the key and falls through to the first row instead of throwing.
@@ -56,6 +66,7 @@
 
 /// <summary>
 /// 当所有仓库数据全部加载完毕时，才可以调用这个属性，否则会导致加载顺序异常而出现问题
+/// 重新加载后数量可能变化，不要跨越重新加载保存这个值
 /// </summary>
 public static int Count
 {
@@ -70,6 +81,9 @@
 	}
 }
 
+/// <summary>
+/// An index may name another row after a reload. Keep the Id instead.
+/// </summary>
 public static MonthGift MonthGifts(int _index)
 {
 	if (_m_RefData.ByteBuffer != null && _index < _m_RefData.MonthGiftsLength)
@@ -90,7 +104,7 @@
 static MonthGift FakeData()
 {
 	// A default struct has a null ByteBuffer, so a non-null one means the first row was already
-	// cached.
+	// cached. LoadData clears it when it replaces the rows, so a miss never answers from old data.
 	if (_m_FakeData.ByteBuffer != null)
 	{
 		return _m_FakeData;
@@ -109,30 +123,75 @@
 	CLRefDataModule.AddRefData(_m_instace);
 }
 
-static void LoadData()
-{
+/// <summary>
+/// Reads the data again and replaces all rows. Returns false, with the current rows kept, when
+/// there are no bytes or when a loaded table would become empty.
+/// </summary>
+public static bool Reload()
+{
+	return LoadData();
+}
+
+static bool LoadData()
+{
+	// isLoaded keeps its value when the module returns no bytes.
 	byte[] _data = CLRefDataModule.GetFlatBuffersData(dataFile);
-	if (_data != null)
-	{
-		ByteBuffer _bb = new ByteBuffer(_data);
-		_m_RefData = MonthGiftRefData.GetRootAsMonthGiftRefData(_bb);
-
-		// Count is read once before the loop. A repeated Id only logs, and the first row with that
-		// Id stays in the dictionary. isLoaded stays false when the module returns no bytes.
-		for (int _count = Count, i = 0; i < _count; i++)
-		{
-			var _monthgift = MonthGifts(i);
-			if(_DataDic.ContainsKey(_monthgift.Id))
-			{
-				UnityEngine.Debug.LogFormat("{0} Key重复!", _monthgift.Id);
-			}
-			else
-			{
-				_DataDic.Add(_monthgift.Id, _monthgift);
-			}
-		}
-		isLoaded = true;
-	}
+	if (_data == null)
+	{
+		return false;
+	}
+
+	ByteBuffer _bb = new ByteBuffer(_data);
+	MonthGiftRefData _refData = MonthGiftRefData.GetRootAsMonthGiftRefData(_bb);
+
+	// Loaded rows are not given up for an empty table: a miss needs a first row to answer with.
+	if (isLoaded && _refData.MonthGiftsLength == 0)
+	{
+		UnityEngine.Debug.LogErrorFormat("{0} 没有数据，保留原有数据", dataFile);
+		return false;
+	}
+
+	// All rows are read before any static field changes, so bad bytes cannot leave a mixed table.
+	Dictionary<int, MonthGift> _newDic = BuildDataDic(_refData);
+	bool _isReload = isLoaded;
+
+	_m_RefData = _refData;
+	_DataDic = _newDic;
+	_m_FakeData = default(MonthGift);
+	isLoaded = true;
+
+	if (_isReload && Reloaded != null)
+	{
+		Reloaded();
+	}
+	return true;
+}
+
+static Dictionary<int, MonthGift> BuildDataDic(MonthGiftRefData _refData)
+{
+	var _dic = new Dictionary<int, MonthGift>();
+
+	// A repeated Id only logs, and the first row with that Id stays in the dictionary.
+	for (int _count = _refData.MonthGiftsLength, i = 0; i < _count; i++)
+	{
+		var _row = _refData.MonthGifts(i);
+		if (!_row.HasValue)
+		{
+			UnityEngine.Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", i);
+			continue;
+		}
+
+		var _monthgift = _row.Value;
+		if(_dic.ContainsKey(_monthgift.Id))
+		{
+			UnityEngine.Debug.LogFormat("{0} Key重复!", _monthgift.Id);
+		}
+		else
+		{
+			_dic.Add(_monthgift.Id, _monthgift);
+		}
+	}
+	return _dic;
 }
 
 public void Init()
